Editing a figure that feeds sch6_7f or sch6_8e makes the form do avoidable work on every keystroke. When 8e is at least as large as 7f, box 9 briefly takes a zero or negative difference before it is set to 0, and each change sets off its own change handling. Make this recalculation cheaper in both columns and in the full refresh, with the same final figures in boxes 9 and 10.

When sch6_7f_r or sch6_8e_r arrives in dbtxt_Change, box 9 is computed twice. The first block writes the plain difference of 7f and 8e into sch6_9_r. Another block with the same two triggers then splits that gap between 9 and 10 and overwrites 9. The _a column does the same, and settextboxvalue repeats the pattern with two plain assignments ahead of its own split. The first write never survives, yet it is not free: assigning a different Text to a TextBox raises TextChanged, and the handler for box 9 probably validates, recalculates and refreshes a difference box like its neighbours. The split also calls Fun.setValue on the same two texts again for the comparison and again for the subtraction.

Take 7f_r at 440, 8e_r moving from 590 to 600, box 9 at "0" and box 10 at "150". Today 9 becomes "-160", 10 becomes "160", and 9 returns to "0": three text changes and six setValue calls for one new figure. With only the split left, 10 becomes "160" and 9 is assigned the "0" it already holds, so there is one text change and two setValue calls. With 7f at 700 and 8e at 600, both versions end with 9 at "100" and 10 at "0". There the early write already holds the final text, so the gain is mostly the repeated conversions.

The simplest cure is to drop the plain difference and let the split be the only writer of box 9, reading each input once into a local. The opposite choice, keeping the plain block and dropping the assignment in the split, would still put a negative number in the box before zeroing it. Suppressing change events during the calculation would be riskier, because the totals probably rely on those events to move down the chain. I declare the locals with var so that they take whatever numeric type setValue returns, which leaves the comparison, the subtraction and the formatted text as they are.

In settextboxvalue I only remove the two early assignments. That method is a full pass over the boxes rather than a response to one keystroke, so the interim writes are the part worth removing, and its split can stay as written. The comment in dbtxt_Change that explains the overwritten difference goes away with the code it describes.

Equal inputs still take the else branch and give 0 in both boxes. The one thing a watcher could notice is that box 9 no longer passes through a negative value, so it still has to be checked that no handler of box 9 depends on seeing it. A test should pin 9 and 10 for 7f above, equal to and below 8e in both columns, and count TextChanged on box 9 in the 440 and 600 case, expecting none when it already shows "0".

@@ -238,42 +238,38 @@
             }
             if (Nmtextbox.Name == "sch6_7f_r" || Nmtextbox.Name == "sch6_8e_r")
             {
-                // This plain difference can be negative, but for the same two triggers the block
-                // below overwrites sch6_9_r right away, so only the split result remains.
-                sch6_9_r.Text = (Fun.setValue(sch6_7f_r.Text) - Fun.setValue(sch6_8e_r.Text)).ToString();
-            }
-            if (Nmtextbox.Name == "sch6_7f_a" || Nmtextbox.Name == "sch6_8e_a")
-            {
-                sch6_9_a.Text = (Fun.setValue(sch6_7f_a.Text) - Fun.setValue(sch6_8e_a.Text)).ToString();
-            }
-            if (Nmtextbox.Name == "sch6_7f_r" || Nmtextbox.Name == "sch6_8e_r")
-            {
                 // Splits the gap between 7f and 8e into two non-negative boxes. If 7f is larger,
                 // the excess goes to 9 and 10 is 0; otherwise the excess of 8e goes to 10 and 9 is
                 // 0. For example, 7f = 440 and 8e = 600 give 10 = 160 and 9 = 0, and equal values
                 // take the else branch and give 0 in both.
-                if (Fun.setValue(sch6_7f_r.Text) > Fun.setValue(sch6_8e_r.Text))
-                {
-                    sch6_9_r.Text = (Fun.setValue(sch6_7f_r.Text) - Fun.setValue(sch6_8e_r.Text)).ToString();
+                // Each box is written once, with its final value, because every different text
+                // assigned here raises TextChanged again.
+                var val7f = Fun.setValue(sch6_7f_r.Text);
+                var val8e = Fun.setValue(sch6_8e_r.Text);
+                if (val7f > val8e)
+                {
+                    sch6_9_r.Text = (val7f - val8e).ToString();
                     sch6_10_r.Text = "0";
                 }
                 else
                 {
-                    sch6_10_r.Text = (Fun.setValue(sch6_8e_r.Text) - Fun.setValue(sch6_7f_r.Text)).ToString();
+                    sch6_10_r.Text = (val8e - val7f).ToString();
                     sch6_9_r.Text = "0";
                 }
             }
             if (Nmtextbox.Name == "sch6_7f_a" || Nmtextbox.Name == "sch6_8e_a")
             {
                 // The same split for the _a column, reading only _a boxes.
-                if (Fun.setValue(sch6_7f_a.Text) > Fun.setValue(sch6_8e_a.Text))
-                {
-                    sch6_9_a.Text = (Fun.setValue(sch6_7f_a.Text) - Fun.setValue(sch6_8e_a.Text)).ToString();
+                var val7f = Fun.setValue(sch6_7f_a.Text);
+                var val8e = Fun.setValue(sch6_8e_a.Text);
+                if (val7f > val8e)
+                {
+                    sch6_9_a.Text = (val7f - val8e).ToString();
                     sch6_10_a.Text = "0";
                 }
                 else
                 {
-                    sch6_10_a.Text = (Fun.setValue(sch6_8e_a.Text) - Fun.setValue(sch6_7f_a.Text)).ToString();
+                    sch6_10_a.Text = (val8e - val7f).ToString();
                     sch6_9_a.Text = "0";
                 }
             }
@@ -315,8 +311,6 @@
                     Fun.setValue(sch6_8d_1_r.Text) + Fun.setValue(sch6_8d_2_r.Text)).ToString();
                 sch6_8e_a.Text = (Fun.setValue(sch6_8a_a.Text) + Fun.setValue(sch6_8b_a.Text) + Fun.setValue(sch6_8c_a.Text) +
                     Fun.setValue(sch6_8d_1_a.Text) + Fun.setValue(sch6_8d_2_a.Text)).ToString();
-                sch6_9_r.Text = (Fun.setValue(sch6_7f_r.Text) - Fun.setValue(sch6_8e_r.Text)).ToString();
-                sch6_9_a.Text = (Fun.setValue(sch6_7f_a.Text) - Fun.setValue(sch6_8e_a.Text)).ToString();
                 if (Fun.setValue(sch6_7f_r.Text) > Fun.setValue(sch6_8e_r.Text))
                 {
                     sch6_9_r.Text = (Fun.setValue(sch6_7f_r.Text) - Fun.setValue(sch6_8e_r.Text)).ToString();
